The framework tests only check one side of the switched controls and the medals. Nothing checks the normal control mapping on a touch device. Nothing checks that pressing the switch a second time undoes it, or that the switched setting is still in force after the game saves and restarts. For medals, only a medal that is already complete is shown to survive a restart. Nothing shows that partial progress is kept across a save. These are player settings and progress that people rely on between sessions, so the tests should cover both sides.

The controls scenario starts on iOS, clicks InterfaceSwitchButton on the menu, starts a run and holds right. It then asserts that Jump reads 1 and Action reads 0. Holding up and pressing the on-screen InterfaceLeftButton both give Action. That covers the switched mapping thoroughly. The unswitched mapping, which its own comment only implies with "Jump instead of Action", is never exercised. If the switch flag were stuck on, this test would still pass.

The medal scenario calls UpdateMedal(9, 2), then UpdateMedal(9, 1), and sees "Medal awarded: 9" logged. It then clicks InterfaceSwitchButton to force a save, calls Restart, updates the medal once more, and asserts that nothing new is logged and that Awarded is true. That proves the awarded flag survives a restart. It says nothing about progress that has not yet reached completion. Losing partial progress on restart is exactly the kind of bug a player would notice and a test here should catch.

The same medal test also tells me something about the switch. Clicking InterfaceSwitchButton is what "saves the Globals", so the switch is probably a toggle whose state is stored with them. That gives two more properties worth pinning down. A second click should bring the usual controls back. A switched setting should still be switched after Restart.

I am not touching the pool, sound or fade scenarios. The gap I am closing is the missing second half of the two saved-setting scenarios, and only those tests change, apart from the header comment. I also do not want to loosen the existing switched test. It stays exactly as it is, and the new cases sit next to it.

The first new case runs the same iOS start as the switched test but without the switch click. With "hold right", Jump should be 0 and Action 1. Today no test asserts those values, and the switched test asserts the opposite, 1 and 0. After "release right" and "hold up", Jump should be 1 and Action 0. The on-screen left button should give Jump, which mirrors the switched test's assertion that it gives Action there.

The second case clicks InterfaceSwitchButton twice before MenuPlayButton. It expects right to give Action and up to give Jump again. That separates "toggles" from "sets once", which a single click cannot do. The third case clicks the switch once, calls Restart, then waits, starts a run and holds right. It expects Jump 1 and Action 0, meaning the setting came back from the save. I add "wait 1" after Restart because Start waits that long before the first click. The menu probably needs the same moment to come up after a restart. Restart probably keeps the platform it was started with, which this case relies on for the on-screen buttons. If it does not, only the button part would differ, and I only test keys there.

For the medals, the new case updates medal 9 by 2, checks that nothing is awarded, saves through the switch click and restarts. It then updates by 1 and expects "Medal awarded: 9". Under correct saving, the restored progress of 2 plus 1 completes the medal, just as it does in one session in the existing test. If partial progress were dropped, the lone step of 1 would not complete it and the log line would be missing. I do not assert on d["Awarded"] before the award. That key is only shown to exist once the medal is awarded, and reading it earlier could fail for reasons that have nothing to do with saving.

The existing test already calls Assert.False(Logged(...)) after Restart for a line that was logged before it. So the log probably starts fresh on Restart, and the new medal case can safely assert on the award line after the restart. Both medal cases use the same medal number. That is fine because each test starts its own game.

I also sharpen the existing medal test. It now checks GameData.medalProgression["9"].d["Awarded"].b right after the award, not only at the very end. After Restart it checks the same flag before the further update. Then a failure points at either "not recorded" or "not restored" rather than at the final update. Nothing is dropped. The closing assertions stay in place, with the extra checks as an earlier stage.

The header comment lists what the file checks. It should now say that the controls setting and medal progress are expected to outlive a save and a restart, so a reader knows these cases are deliberate.

Every call the new cases make is one the file already uses in the same way: Start, Run, Restart, Logged, Scripts.medalsManager.UpdateMedal, GameData.player.input and GameData.medalProgression. The host commands are the same too: click, wait, hold, release and press on the same control names. No new import is needed. The new method names describe behaviour and do not clash with the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks shared game pieces: the object pool, looped sounds, fades with follow-ups, switched
- * controls and medals. Each scenario starts the game with host commands, then reads the game's
- * statics and the engine log.
+ * controls and medals, including that the controls setting and medal progress outlive a save and
+ * a restart. Each scenario starts the game with host commands, then reads the game's statics and
+ * the engine log.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,24 @@
 	}
 
 	[Fact]
+	public void UnswitchedControlsGiveActionOnRightAndJumpOnUp()
+	{
+		Start("iOS", "wait 1", "click MenuPlayButton", "wait 2", "hold right");
+		// Without the switch, holding right gives Action and holding up gives Jump.
+		Assert.Equal(0f, GameData.player.input["Jump"]);
+		Assert.Equal(1f, GameData.player.input["Action"]);
+
+		Run("release right", "hold up");
+		Assert.Equal(1f, GameData.player.input["Jump"]);
+		Assert.Equal(0f, GameData.player.input["Action"]);
+
+		// The on-screen left button gives Jump.
+		Run("release up", "press InterfaceLeftButton");
+		Assert.Equal(1f, GameData.player.input["Jump"]);
+		Assert.Equal(0f, GameData.player.input["Action"]);
+	}
+
+	[Fact]
 	public void SwitchedControlsSwapJumpAndDashOnKeysAndButtons()
 	{
 		// The on-screen buttons show on touch devices.
@@ -80,6 +99,45 @@
 	}
 
 	[Fact]
+	public void SwitchingTwiceRestoresTheUsualControls()
+	{
+		Start("iOS", "wait 1", "click InterfaceSwitchButton", "click InterfaceSwitchButton", "click MenuPlayButton", "wait 2", "hold right");
+		// The second click undoes the first, so right gives Action again and up gives Jump.
+		Assert.Equal(0f, GameData.player.input["Jump"]);
+		Assert.Equal(1f, GameData.player.input["Action"]);
+
+		Run("release right", "hold up");
+		Assert.Equal(1f, GameData.player.input["Jump"]);
+		Assert.Equal(0f, GameData.player.input["Action"]);
+	}
+
+	[Fact]
+	public void SwitchedControlsStaySwitchedAfterARestart()
+	{
+		// Clicking the switch also saves the Globals.
+		Start("iOS", "wait 1", "click InterfaceSwitchButton");
+		Restart();
+		Run("wait 1", "click MenuPlayButton", "wait 2", "hold right");
+		Assert.Equal(1f, GameData.player.input["Jump"]);
+		Assert.Equal(0f, GameData.player.input["Action"]);
+	}
+
+	[Fact]
+	public void AMedalKeepsItsPartialProgressAcrossARestart()
+	{
+		Start("PC", "wait 1");
+		Scripts.medalsManager.UpdateMedal(9, 2);
+		Assert.False(Logged("Medal awarded: 9"));
+
+		// Saved with the Globals at the next save; the restart brings back the progress so far, so
+		// the same single step that completes it within one session completes it after the restart.
+		Run("click InterfaceSwitchButton");
+		Restart();
+		Scripts.medalsManager.UpdateMedal(9, 1);
+		Assert.True(Logged("Medal awarded: 9"));
+	}
+
+	[Fact]
 	public void AMedalIsAwardedOnceItsProgressIsCompleteAndStaysAwarded()
 	{
 		Start("PC", "wait 1");
@@ -88,12 +146,14 @@
 		// The second call completes the medal's progress; the first alone does not award it.
 		Scripts.medalsManager.UpdateMedal(9, 1);
 		Assert.True(Logged("Medal awarded: 9"));
+		Assert.True(GameData.medalProgression["9"].d["Awarded"].b);
 
 		// Saved with the Globals at the next save.
 		Run("click InterfaceSwitchButton");
 		Restart();
 		// After the save and the restart the medal stays awarded, so a further update does not
 		// award it again.
+		Assert.True(GameData.medalProgression["9"].d["Awarded"].b);
 		Scripts.medalsManager.UpdateMedal(9, 1);
 		Assert.False(Logged("Medal awarded: 9"));
 		Assert.True(GameData.medalProgression["9"].d["Awarded"].b);
